The level builders in the start code spell most object names twice: once as the script field to wire and again as the object's name. The menu also repeats the same make-and-collider call for each of its six tappable buttons. Adding or renaming an object means keeping two strings in step by hand, and a slip gives a scene that quietly differs from the real one. The builders should state each object once. The scenes must stay exactly as they are: the same objects, names, positions, parents, colliders and creation order, so the menu and game tests still boot the same levels.

The builders create each scene object with Make and hand it to Wire, which sets a public field on C_control or C_menu through reflection. In most cases the object's name and the field's name are the same string. Level_menu writes "fon_sound_1", "Btn_Sound" and "Btn_Vert" twice each. Level_game does it in the loop over the six plain objects, for the sky, for the three balloons of every character, for the border and for the five text fields. Nothing checks that the two spellings agree. If someone edits one copy, the field points at an object under a different name, and a script that looks the object up by name would drift from what the scene gives it.

I want one small helper beside Wire. It takes the script, the field name, the position and an optional parent. It makes the object under the field's name and wires it, so the name is written once. It must return the object just as Wire does. That keeps the existing chains working: Box(...) around the sky, then .AddComponent<Renderer>(), and .AddComponent<Text>() on each text. Its parameters follow Make's, so z defaults to 0 and parent to null, and every call keeps the coordinates it has now.

Not every pair can use it. A character's field name[2] (for example Peppa_1) names an object called name[0] (peppa_1). The collider field name[6] (pepa_colader) names an object called name[1] (peppa_ball). The laugh and pop checks probably find those objects by name, so the differing names matter. These two stay on Wire with Make. The helper covers only the cases where the strings already match, so no object gets a new name.

The second repetition is the menu's six tappable objects: btnPlay, btnSound1, btnPort, star, web and btnClose. Each is a Box(Make(name, x, y), w, h) line that differs only in its numbers. The file already handles the characters as a table of space-separated rows, and I follow that here. A static table gives each button's name, x, y, width and height. Level_menu then loops over it, splitting each row and parsing the numbers with Number. Number uses the invariant culture, so the negative coordinates parse the same on any machine. I considered an overload of Box that takes a name and numbers. That would still leave six near-identical calls, and the table is what the file already does for repeated rows.

Order of creation matters. Look walks PlayerLoop.objects, so the printed list follows the order in which objects were made. The loop walks the table in its written order, and the table lists the buttons in the order the old lines made them. The three wired menu objects still come before the buttons, and the camera and the menu script still come first. In Level_game every Make_wired call sits where its Wire/Make pair sat, so that order is unchanged too.

Here is one example. The row "btnSound1 -3 -3 2 2" splits into five words. It makes btnSound1 at (-3, -3, 0) with a BoxCollider2D of size (2, 2), which is exactly what Box(Make("btnSound1", -3, -3), 2, 2) gave. Likewise "btnPlay 0 2 4 2" gives btnPlay at (0, 2, 0) with a 4 by 2 collider, as before.

For the game level, take the raccoon row. Today Wire(game, "rv_dgL", Make("rv_dgL", -1, 2.5f, 0, pers)) makes rv_dgL under the raccoon at (-1, 2.5, 0) and sets C_control.rv_dgL. With the helper, Make_wired(game, "rv_dgL", -1, 2.5f, 0, pers) calls Make with the same arguments and Wire with the same field, so the result is the same. The same holds for the text loop. For i = 2 the text gf_text is made under border at (0, 0, -9), since 6 - 3 * 2 is 0, and the Text component is added to the returned object.

Edge cases are few. Number throws on a malformed row, but the table is fixed in the file and every entry has five words. The helper relies on Wire's GetField lookup. A typo in a field name therefore still fails when its level is built, as it did, not silently, and now there is only one spelling that can be wrong. The border line keeps its local variable, because the texts and btnGo still hang under it, and border.SetActive(false) still runs after they are made.

Nothing outside the builders changes. Boot still registers the same two level functions and makes the sound objects. The menu and game tests call C_start.Boot() and get the same scenes. Wire's comment remains accurate, and the new helper gets its own summary saying it names the object after the field it fills.

A test that pins this down would boot, then run look on the menu and compare the listed names, positions and button flags with what they are now. It would then start the game and check that each balloon, text and the sky come out under the same names and screen positions. Any difference in order or coordinates would show there first.

@@ -90,24 +90,45 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Makes an object named after the script's field it fills and wires it there, as most of
+	/// the scene's objects are named.
+	/// </summary>
+	static GameObject Make_wired(MonoBehaviour script, string field, float x, float y, float z = 0, GameObject parent = null)
+	{
+		return Wire(script, field, Make(field, x, y, z, parent));
+	}
+
 	static void Camera_main()
 	{
 		Make("Main Camera", 0, 0, -10).AddComponent<Camera>().orthographicSize = 10;
 	}
 
+	/// <summary>
+	/// Each menu object that answers taps: its name, its position and its collider's width and height.
+	/// </summary>
+	static readonly string[] menu_buttons =
+	{
+		"btnPlay 0 2 4 2",
+		"btnSound1 -3 -3 2 2",
+		"btnPort 3 -3 2 2",
+		"star -3 -7 2 2",
+		"web 3 -7 2 2",
+		"btnClose 4 8 2 2",
+	};
+
 	static void Level_menu()
 	{
 		Camera_main();
 		C_menu menu = Make("menu", 0, 0).AddComponent<C_menu>();
-		Wire(menu, "fon_sound_1", Make("fon_sound_1", 0, 0));
-		Wire(menu, "Btn_Sound", Make("Btn_Sound", -3, -3, -1));
-		Wire(menu, "Btn_Vert", Make("Btn_Vert", 3, -3, -1));
-		Box(Make("btnPlay", 0, 2), 4, 2);
-		Box(Make("btnSound1", -3, -3), 2, 2);
-		Box(Make("btnPort", 3, -3), 2, 2);
-		Box(Make("star", -3, -7), 2, 2);
-		Box(Make("web", 3, -7), 2, 2);
-		Box(Make("btnClose", 4, 8), 2, 2);
+		Make_wired(menu, "fon_sound_1", 0, 0);
+		Make_wired(menu, "Btn_Sound", -3, -3, -1);
+		Make_wired(menu, "Btn_Vert", 3, -3, -1);
+		foreach (string row in menu_buttons)
+		{
+			string[] word = row.Split(' ');
+			Box(Make(word[0], Number(word[1]), Number(word[2])), Number(word[3]), Number(word[4]));
+		}
 	}
 
 	/// <summary>
@@ -128,27 +149,27 @@
 		Camera_main();
 		C_control game = Make("scripts", 0, 0).AddComponent<C_control>();
 		foreach (string name in new[] { "fon_sound_1", "fon_sound_2", "tuchy", "skay_2", "popEff", "popEff_2" })
-			Wire(game, name, Make(name, 0, 0));
+			Make_wired(game, name, 0, 0);
 		game.fon_sound_2.SetActive(false);
 		game.skay_2.SetActive(false);
 		game.popEff.AddComponent<Renderer>();
 		game.popEff_2.AddComponent<Renderer>();
 		// The sky lies behind everything, so a tap that misses the characters lands on it.
-		Box(Wire(game, "skay", Make("skay", 0, 0, 10)), 40, 40).AddComponent<Renderer>();
+		Box(Make_wired(game, "skay", 0, 0, 10), 40, 40).AddComponent<Renderer>();
 		foreach (string row in characters)
 		{
 			string[] name = row.Split(' ');
 			GameObject pers = Box(Wire(game, name[2], Make(name[0], 0, 0)), 2, 2);
 			pers.AddComponent<Animator>();
-			Wire(game, name[3], Make(name[3], -1, 2.5f, 0, pers));
-			Wire(game, name[4], Make(name[4], 0, 3, 0, pers));
-			Wire(game, name[5], Make(name[5], 1, 2.5f, 0, pers));
+			Make_wired(game, name[3], -1, 2.5f, 0, pers);
+			Make_wired(game, name[4], 0, 3, 0, pers);
+			Make_wired(game, name[5], 1, 2.5f, 0, pers);
 			Box(Wire(game, name[6], Make(name[1], 0, 2.5f, -1, pers)), 3, 2.6f);
 		}
-		GameObject border = Wire(game, "border", Make("border", 0, 0, -8));
+		GameObject border = Make_wired(game, "border", 0, 0, -8);
 		string[] texts = { "pepa_text", "dg_text", "gf_text", "rv_text", "pig_text" };
 		for (int i = 0; i < texts.Length; i++)
-			Wire(game, texts[i], Make(texts[i], 0, 6 - 3 * i, -9, border)).AddComponent<Text>();
+			Make_wired(game, texts[i], 0, 6 - 3 * i, -9, border).AddComponent<Text>();
 		GameObject go = Make("btnGo", 0, -8, -9, border);
 		go.AddComponent<Button>().onClick = go.AddComponent<ui_control>().f_goGame;
 		border.SetActive(false);
